Let callers list subscriber groups by the sources that feed them automatically. Today the six auto-add conditions are separate nullable booleans sitting side by side in the listing call. Anyone holding a set of sources has to translate it switch by switch, and swapping two or forgetting one still compiles and quietly returns the wrong groups. It should be possible to say which sources must be on and which must be off, including "none at all", together with the usual paging, sorting and other filters. Asking for the same source both on and off should be refused before any request is sent. Existing listing calls must behave as they do now.

The need shows in the signature of List. After paging, sorting, business, name and newslettersubscribers it takes six nullable booleans in a row: autoaddmembers, autoaddcontacts, autoaddbookings, autoaddevents, autoaddvisitors and autoaddpayingmembers. They share one type and are all optional, so the compiler cannot help anyone who puts a value in the wrong slot.

Each of these arguments has three states. Null leaves the condition out of the query, true asks for groups with the switch on, and false asks for groups with it off. That is expressive enough, so nothing is missing on the wire. What is missing is a way to put the question in the terms a caller probably has in hand, which is a set of sources rather than six loose values.

Take a caller who wants groups fed by members. Written by position, that is List(1, 25, "Id", eSortDirection.Ascending, null, null, null, true), where the eighth argument happens to be autoaddmembers. It yields the pair SubscriberGroup_autoaddmembers=True&. One more null before the true moves the value to autoaddcontacts, and the call still compiles while asking about a different switch. Named arguments avoid the slip, but they do not help when the choice of sources is only known at run time.

The harder question is which groups are maintained purely by hand. Today that takes six explicit false arguments. If one is forgotten it stays null, its condition disappears from the query, and the result also admits groups that do take people in through that source. Nothing signals the mistake, because a list that is too broad looks just like a correct one.

I want a flags enum, eAutoAddSources, with one value per switch plus None and All, and a method ListByAutoAdd that takes two such sets, enabled and disabled. A source in neither set is left unconstrained, which keeps all three states of the existing filters. Groups maintained by hand then become ListByAutoAdd(eAutoAddSources.None, eAutoAddSources.All), and no single switch can be forgotten.

One set would be simpler, but it would have to choose what an absent source means. If absent meant off, asking for groups fed by members would exclude every group that also takes contacts. If absent meant unconstrained, there would be no way to ask for a switch being off. Two sets avoid that choice, and disabled defaults to None so the common question stays short.

I also considered adding the sets as further optional parameters at the end of List. That signature is already long, and it would then hold two ways of stating the same condition, with rules needed for when they disagree. Extending it would also change the method that already compiled callers bind to. A separate method leaves List as it is. I know of one caller that passes the first seven arguments by position, ending with an entity id for newslettersubscribers, and that call keeps its meaning.

The new method should not build a query of its own. It turns the two sets into six nullable booleans and calls List, so URL text, ordering and deserialization stay in one place. I pass those six, and the four dates after them, by name. The dates are another run of identical types, with both from values before both to values, and naming them means the new code does not carry the very hazard it is there to remove.

The translation for a single source is small enough for a private helper, AutoAddFilter. It returns true when the source is in the enabled set, false when it is in the disabled set, and null otherwise. With enabled as Members | Contacts and disabled as Visitors, members and contacts become true, visitors becomes false, and bookings, events and paying members become null. Those last three therefore add nothing to the query.

That helper checks enabled first, so a source present in both sets would silently count as on. A group cannot have a switch on and off at once, so such a request is a mistake by the caller and should not be answered. ListByAutoAdd intersects the two sets and throws an ArgumentException naming the overlap before it reaches List. For Members | Events against Events | Visitors, the message names Events.

Two empty sets are a different matter. They contradict nothing and simply place no auto-add condition, so the call gives what List gives with those six arguments left null. I let that through, since a selection with nothing chosen is a reasonable input. A number cast to the enum outside the defined bits matches no source and adds no condition either; I accept that, because it takes a deliberate cast to get there.

The false case depends on the way the pairs are written. The check on autoaddmembers is for null, not for true, so a false value does produce SubscriberGroup_autoaddmembers=False&. Someone tidying that code could take False for a pointless default and drop it, which would quietly break the disabled set. I therefore extend the comment there to say that False is a condition in its own right. The summary on List and the opening comment should also point to the new way of asking.

The method takes every other filter that List takes: business, name, newslettersubscribers and the date bounds. Leaving some out would send a caller back to the six booleans as soon as they wanted, say, the groups of one business fed by visitors. Paging and sorting keep the same names and the same defaults of 1, 25, "Id" and ascending, so the two methods read alike.

Tests should pin the mapping one source at a time, because a crossed pair such as events feeding the visitors filter is the likeliest error here. For each single value, the request text should carry only that source's pair, with True when it is enabled and False when it is disabled. Beyond that, All as the disabled set should yield six False pairs, two empty sets should yield none, and an overlap should throw without any request going out. How the service combines several pairs is its own affair; it probably requires all of them, and that is worth checking against a live account.

@@ -2,8 +2,9 @@
  * Wraps the remote subscriber-group resource under /Content/SubscriberGroups in static calls. Each
  * call builds a relative URL, hands it and any JSON body to RequestHelper, and deserializes the
  * response text into a model or confirmation type. List assembles paging, sort and filter query
- * text, and AddFilters supplies the filter part. No state is kept between calls, so the methods
- * can be called in any order.
+ * text, and AddFilters supplies the filter part. ListByAutoAdd goes through List and states the
+ * auto-add filters as sets of sources. No state is kept between calls, so the methods can be
+ * called in any order.
  */
 namespace Telmera.Coworking.API.Connector.Data.Content
 {
@@ -15,6 +16,38 @@
     using Enums;
     using Utils;
 
+    /// <summary>
+    /// The switches by which a subscriber group takes people in automatically. Each single value
+    /// stands for one auto-add filter, and values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum eAutoAddSources
+    {
+        /// <summary>No source at all.</summary>
+        None = 0,
+
+        /// <summary>Stands for the autoaddmembers filter.</summary>
+        Members = 1,
+
+        /// <summary>Stands for the autoaddcontacts filter.</summary>
+        Contacts = 2,
+
+        /// <summary>Stands for the autoaddbookings filter.</summary>
+        Bookings = 4,
+
+        /// <summary>Stands for the autoaddevents filter.</summary>
+        Events = 8,
+
+        /// <summary>Stands for the autoaddvisitors filter.</summary>
+        Visitors = 16,
+
+        /// <summary>Stands for the autoaddpayingmembers filter.</summary>
+        PayingMembers = 32,
+
+        /// <summary>Every source above.</summary>
+        All = Members | Contacts | Bookings | Events | Visitors | PayingMembers
+    }
+
     public class SubscriberGroups
     {
         /// <summary>
@@ -45,7 +78,8 @@
 
         /// <summary>
         /// p and s become page and size, dir is written by its enum name, and each filter left null
-        /// is left out of the query.
+        /// is left out of the query. ListByAutoAdd takes the six auto-add filters as two sets of
+        /// sources instead.
         /// </summary>
         public static BaseList<Model.Content.SubscriberGroup> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, int? newslettersubscribers = null, bool? autoaddmembers = null, bool? autoaddcontacts = null, bool? autoaddbookings = null, bool? autoaddevents = null, bool? autoaddvisitors = null, bool? autoaddpayingmembers = null, DateTime? from_SubscriberGroup_CreatedOn = null, DateTime? from_SubscriberGroup_UpdatedOn = null, DateTime? to_SubscriberGroup_CreatedOn = null, DateTime? to_SubscriberGroup_UpdatedOn = null)
         {
@@ -62,6 +96,38 @@
             return Deserializer<BaseList<Model.Content.SubscriberGroup>>.Deserialize(responseData);
         }
 
+        /// <summary>
+        /// Lists the groups whose auto-add switches are on for every source in enabled and off for
+        /// every source in disabled. A source in neither set is not filtered on, so None and All
+        /// together ask for the groups that take nobody in automatically. The remaining arguments
+        /// mean what they mean in List.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source is in both sets. No request is sent in that case.
+        /// </exception>
+        public static BaseList<Model.Content.SubscriberGroup> ListByAutoAdd(eAutoAddSources enabled, eAutoAddSources disabled = eAutoAddSources.None, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, string name = null, int? newslettersubscribers = null, DateTime? from_SubscriberGroup_CreatedOn = null, DateTime? from_SubscriberGroup_UpdatedOn = null, DateTime? to_SubscriberGroup_CreatedOn = null, DateTime? to_SubscriberGroup_UpdatedOn = null)
+        {
+            var conflicting = enabled & disabled;
+            if (conflicting != eAutoAddSources.None)
+            {
+                throw new ArgumentException($"Auto-add sources cannot be both enabled and disabled: {conflicting}.", nameof(disabled));
+            }
+
+            // Named arguments, because neighbouring parameters of List share a type and a swapped
+            // pair would still compile.
+            return List(p, s, sortField, dir, business, name, newslettersubscribers,
+                autoaddmembers: AutoAddFilter(eAutoAddSources.Members, enabled, disabled),
+                autoaddcontacts: AutoAddFilter(eAutoAddSources.Contacts, enabled, disabled),
+                autoaddbookings: AutoAddFilter(eAutoAddSources.Bookings, enabled, disabled),
+                autoaddevents: AutoAddFilter(eAutoAddSources.Events, enabled, disabled),
+                autoaddvisitors: AutoAddFilter(eAutoAddSources.Visitors, enabled, disabled),
+                autoaddpayingmembers: AutoAddFilter(eAutoAddSources.PayingMembers, enabled, disabled),
+                from_SubscriberGroup_CreatedOn: from_SubscriberGroup_CreatedOn,
+                from_SubscriberGroup_UpdatedOn: from_SubscriberGroup_UpdatedOn,
+                to_SubscriberGroup_CreatedOn: to_SubscriberGroup_CreatedOn,
+                to_SubscriberGroup_UpdatedOn: to_SubscriberGroup_UpdatedOn);
+        }
+
         public static Model.Content.SubscriberGroup Get(int id)
         {
             var url = $"/Content/SubscriberGroups/{id}";
@@ -121,7 +187,8 @@
             }
             if (autoaddmembers != null)
             {
-                // Concatenating a bool? writes True or False, capitalised.
+                // Concatenating a bool? writes True or False, capitalised. False is a condition in
+                // its own right, and ListByAutoAdd relies on it for its disabled sources.
                 urlFilters.Append("SubscriberGroup_autoaddmembers=" + autoaddmembers + "&");
             }
             if (autoaddcontacts != null)
@@ -165,5 +232,22 @@
             }
             return urlFilters.ToString();
         }
+
+        /// <summary>
+        /// Gives the filter value for one source: true when it is in enabled, false when it is in
+        /// disabled, and null, which sends no filter, when it is in neither.
+        /// </summary>
+        private static bool? AutoAddFilter(eAutoAddSources source, eAutoAddSources enabled, eAutoAddSources disabled)
+        {
+            if ((enabled & source) != eAutoAddSources.None)
+            {
+                return true;
+            }
+            if ((disabled & source) != eAutoAddSources.None)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
